When SQL statements are calculated for a list of queries, the models handed to the specifier service come from the first query alone. Any query in the list that should be specified against another model gets SQL built for the wrong one. Each query must be specified against its own models, whatever its neighbours are, even if that takes several service calls.

The sentences, data stores and errors returned must hold exactly one entry per query, in list order. A text the service leaves blank counts as blank for every query it covers. A partly filled answer must fail rather than be passed on.

The weak point is at the top of CalculateSQLSentences. It takes queries[0], reads the design model and the target model from it, and later passes firstqo.chooseModel(designModel, targetModel) to the specifier service together with a Prolog structure that covers the whole list. The method accepts any list of queries, but only the first has a say in which model they are specified against.

That would be harmless if the choice were the same for every query, but chooseModel is called on a query object, not on the list. I infer that it probably depends on the state of that query, for instance on whether a reorganization is pending for it. If so, a list that mixes both states yields SQL for the wrong model for part of its members, and nothing in the returned lists says so.

Take a list of two queries, A and B, where chooseModel gives the design model for A and the target model for B. Under the present lines there is one service call with the design model, and B's sentence is generated against it. If the caller passes B first, both are generated against the target model instead. The SQL for a query therefore depends on where it stands in the list. With the new lines there are two calls, one for A with the design model and one for B with the target model, and reversing the list only reverses the results.

The second weakness concerns how answers are matched to queries. The three texts are split on '\r', and the lists returned are as long as the split happens to be. A null text is first turned into an empty string, and splitting that gives a single empty element, however many queries were sent. With two queries, sentences "S1\rS2" and a null error text, the sentence list has two elements and the error list has one. A caller that reads the errors by query position then fails on index 1, although there is no error to report.

Grouping makes this second point matter more. Once answers come from several calls, I have to put each one back at its query's position, so I need to know that answer n of a call really belongs to query n of that group. Simply appending the split results of one call after another would break the order as soon as A, B, A alternate between models, so I treat both points as one job.

The shape I choose is a small private class, SentenceBatch, which holds the three models, the queries that share them and each query's position in the original list. GroupQueriesByModel builds these batches, and CalculateSQLSentences loops over them, calls the service once per batch and writes each result into an array at the remembered position. The arrays become the returned lists at the end. The signature stays as it is, so existing callers still compile.

The simplest alternative is to call the service once for each query. That gives the right model too, but it gives up the single structure for many queries, which is the reason toPrologStructure takes a list. Build code passes whole lists to this class, so I want to keep one call wherever the models agree. Splitting the list in the callers is no better, because each of them would have to know how a model is chosen, and the rule belongs next to the service call.

The key for a batch is the chosen model, the design model and the target model together. The first two are arguments of the service call, and the target model supplies the knowledge base in which the data stores are looked up, so queries that differ in any of the three should not share a batch. I compare with object.Equals, which also tolerates a null from chooseModel. Whether the model class defines its own equality still has to be checked. If it does not and two instances stand for the same model, the cost is an extra call and not a wrong sentence.

For the answers I add SplitAnswers, which takes the text and the number of queries in the batch. A null or empty text gives that many empty strings; anything else is split on '\r' as before. For two queries and a null error text, the old lines give one empty element and the new ones give two. For a single query both give one empty string, so the most common case is unchanged. A blank data store text for several queries now leads to the default data store for each of them, which matches how a blank id is already handled.

I do not want to pad a text that is only partly filled. If three queries are sent and the sentences come back as "S1\rS2", I cannot tell which answer is missing, and an empty third sentence could hide a fault. Today the conversion loop fails on such a text when it reads the third sentence from the list. The new loop fails as well, with an IndexOutOfRangeException from the array. The same now applies to partly filled data store ids and errors, which the present code hands back as short lists. That is a deliberate tightening, in keeping with one entry per query.

A surplus is different. With two queries and sentences "S1\rS2\r", the present code returns three sentences, the last of them empty, and surplus data store ids become extra data stores. The new loop runs only over the queries in the batch, so the trailing element is ignored and the caller gets two of each. Callers that read by position see no difference, and callers that compare counts get a number they can rely on.

The work done for each answer does not change. Each sentence still goes through ConvertParamSymbolToOtherSymbol with "@" and "&" for its own query. An id of "" or "0" still means the default data store, and "3 " is still trimmed to 3 and looked up by category. The variable s keeps its role there, now taken from the id at the same index as the sentence. An empty query list produces no batches, so the service is not called and all three outputs are empty lists. The separate branch for that case is no longer needed.

A few comments have to follow. The summary of CalculateSQLSentences says the model comes from the first query, the Spanish remark about position n refers to the whole list, and the overview at the top speaks of CalculateSQLSentences without saying that the service is asked once per model. The cost to keep in mind is that a mixed list now needs as many calls as it has distinct sets of models, while a list whose queries agree still needs exactly one.

A test should pin down three things: a mixed list in the order A, B, A, with each sentence, data store and error at its own query's index and two service calls; a list with one set of models and a null error text, with one call and an empty error per query; and a text with fewer answers than queries, which must fail. An existing test already calls this method with a single query and should keep passing. Whether the specifier service can be replaced by a stand-in for such tests still has to be checked. If it cannot, the mixed case needs a knowledge base with queries in both states.

@@ -4,7 +4,8 @@
  * name hold the results: one is saved with the object, and one is kept only in memory and is
  * filled even while the query has a reorganization pending. GetSQLSentences checks each query's
  * cache and sends the stale ones through CalculateAndUpdateSQLSentences, which calls
- * CalculateSQLSentences. It then reports errors to the output and reads each answer back for the
+ * CalculateSQLSentences, where the service is asked once per model. GetSQLSentences then reports
+ * errors to the output and reads each answer back for the
  * target model. Save and Load write and read the saved dictionary as UTF-8 XML in a
  * version-independent output slot.
  */
@@ -53,6 +54,19 @@
         /// encoding.
         /// </summary>
         private static readonly Encoding m_Encoding = new UTF8Encoding();
+
+        /// <summary>
+        /// Queries that the specifier service can answer in one call, with the position each one
+        /// has in the list the caller passed.
+        /// </summary>
+        private class SentenceBatch
+        {
+            public KBModel Model;
+            public KBModel DesignModel;
+            public KBModel TargetModel;
+            public readonly List<QueryObject> Queries = new List<QueryObject>();
+            public readonly List<int> Positions = new List<int>();
+        }
         #endregion
 
         #region Constructor
@@ -615,57 +629,47 @@
                       
 
         /// <summary>
-        /// Sends all queries to the specifier service in one Prolog structure. The model is chosen
-        /// from the first query's design and target models. The service returns three texts, each
-        /// split on '\r' so that element n belongs to queries[n].
+        /// Groups the queries by the models they are specified against and sends each group to the
+        /// specifier service in one Prolog structure. The service returns three texts per group,
+        /// each split on '\r' so that element n belongs to query n of the group. The lists returned
+        /// hold exactly one element per query, in the order of the queries parameter.
         /// </summary>
         public static void CalculateSQLSentences(List<QueryObject> queries, out List<string> sqlSentences, out List<GxDataStore> datastores, out List<string> errors)
         {
             //%1 --> prolog structure
             //Result --> string of SQL Sentences separated by "\r"
-            //        En la posicion n del string fragmentado coresponde la sql sentence de la query en la posicion n de la lista de queries
-            if (queries.Count>0)
-            {
-                QueryObject firstqo = queries[0];
-                KBModel designModel = firstqo.Model.GetDesignModel();
-                KBModel targetModel = firstqo.Model.KBVersion.GetEnvironment().TargetModel;
-
-                string prologstructure = QueryStructurePart.toPrologStructure(queries);                
+            //        En la posicion n del string fragmentado coresponde la sql sentence de la query en la posicion n del grupo
+            string[] sentencesbyposition = new string[queries.Count];
+            GxDataStore[] datastoresbyposition = new GxDataStore[queries.Count];
+            string[] errorsbyposition = new string[queries.Count];
+
+            foreach (SentenceBatch batch in GroupQueriesByModel(queries))
+            {
+                KBModel targetModel = batch.TargetModel;
+
+                string prologstructure = QueryStructurePart.toPrologStructure(batch.Queries);
 
                 string sqlsentences, datastorescategoryids, errorscalculatesqlsentences;
-                GXplorerBLServices.SpecifierService.GetSQLSentences(firstqo.chooseModel(designModel, targetModel), designModel, prologstructure, out sqlsentences, out datastorescategoryids, out errorscalculatesqlsentences);
-
-                // Null outputs become empty strings, and splitting an empty string yields a single
-                // empty element rather than an empty array.
-                if (sqlsentences == null)
-                    sqlsentences = "";
-                if (datastorescategoryids == null)
-                    datastorescategoryids = "";
-                if (errorscalculatesqlsentences == null)
-                    errorscalculatesqlsentences = "";
-
-                string[] la = sqlsentences.Split('\r');
-                string[] lb = datastorescategoryids.Split('\r');
-                string[] lc = errorscalculatesqlsentences.Split('\r');
-                
-                sqlSentences = new List<string>(la);
-
-                int i = 0;
-                foreach (QueryObject query in queries)
-                {
+                GXplorerBLServices.SpecifierService.GetSQLSentences(batch.Model, batch.DesignModel, prologstructure, out sqlsentences, out datastorescategoryids, out errorscalculatesqlsentences);
+
+                string[] la = SplitAnswers(sqlsentences, batch.Queries.Count);
+                string[] lb = SplitAnswers(datastorescategoryids, batch.Queries.Count);
+                string[] lc = SplitAnswers(errorscalculatesqlsentences, batch.Queries.Count);
+
+                int id;
+                GxDataStore datastore;
+
+                // An answer with too few elements fails here instead of shifting or hiding results.
+                // Elements beyond the last query of the group are ignored.
+                for (int i = 0; i < batch.Queries.Count; i++)
+                {
+                    int position = batch.Positions[i];
+
                     // The service marks parameters as "@name@". This rewrites them to "&name&",
                     // and collection parameters also lose their surrounding brackets.
-                    sqlSentences[i] = ConvertParamSymbolToOtherSymbol(query, "@", "&", sqlSentences[i]);
-                    i++;
-                }
-
-                List<string> lbs = new List<string>(lb);
-                datastores = new List<GxDataStore>();
-                int id;
-                GxDataStore datastore;
-
-                foreach (string s in lbs)
-                {
+                    sentencesbyposition[position] = ConvertParamSymbolToOtherSymbol(batch.Queries[i], "@", "&", la[i]);
+
+                    string s = lb[i];
                     // A blank id or "0" gives the knowledge base's default datastore. Any other
                     // value must parse as an integer, or Convert.ToInt32 throws. For example, "3 "
                     // becomes 3 and is looked up by category id.
@@ -679,20 +683,16 @@
                         datastore = DataStoreHelper.GetDefaultDataStore(targetModel.KB);                        
                     }
 
-                    datastores.Add(datastore);
-                }
-                
-                errors = new List<string>(lc);                
-            }
-            else
-            {
-                // With no queries, all three outputs are empty lists and the service is not
-                // called.
-                sqlSentences = new List<string>();
-                datastores = new List<GxDataStore>();
-                errors = new List<string>();
-                return;
-            }
+                    datastoresbyposition[position] = datastore;
+                    errorsbyposition[position] = lc[i];
+                }
+            }
+
+            // With no queries there are no groups, so all three outputs are empty lists and the
+            // service is not called.
+            sqlSentences = new List<string>(sentencesbyposition);
+            datastores = new List<GxDataStore>(datastoresbyposition);
+            errors = new List<string>(errorsbyposition);
         }
 
 
@@ -712,6 +712,53 @@
             CalculateAndUpdateSQLSentences(queries, out lsql, out ldata, out lerr);
 
             return lsql[0];
+        }
+
+        /// <summary>
+        /// Puts queries with the same chosen, design and target models in one batch. Batches follow
+        /// the order in which their models first appear, and each keeps the order of its queries.
+        /// </summary>
+        private static List<SentenceBatch> GroupQueriesByModel(List<QueryObject> queries)
+        {
+            List<SentenceBatch> batches = new List<SentenceBatch>();
+
+            for (int i = 0; i < queries.Count; i++)
+            {
+                KBModel designModel = queries[i].Model.GetDesignModel();
+                KBModel targetModel = queries[i].Model.KBVersion.GetEnvironment().TargetModel;
+                KBModel model = queries[i].chooseModel(designModel, targetModel);
+
+                SentenceBatch batch = batches.Find(delegate(SentenceBatch b)
+                {
+                    return object.Equals(b.Model, model) && object.Equals(b.DesignModel, designModel) && object.Equals(b.TargetModel, targetModel);
+                });
+
+                if (batch == null)
+                {
+                    batch = new SentenceBatch();
+                    batch.Model = model;
+                    batch.DesignModel = designModel;
+                    batch.TargetModel = targetModel;
+                    batches.Add(batch);
+                }
+
+                batch.Queries.Add(queries[i]);
+                batch.Positions.Add(i);
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// A null or empty text gives one empty answer for each of the count queries, which is at
+        /// least one. Any other text is split on '\r' as it comes.
+        /// </summary>
+        private static string[] SplitAnswers(string answers, int count)
+        {
+            if (string.IsNullOrEmpty(answers))
+                answers = new string('\r', count - 1);
+
+            return answers.Split('\r');
         }
 
         public static void CalculateAndUpdateSQLSentences(List<QueryObject> queries, out List<string> sqlSentences, out List<GxDataStore> datastores, out List<string> errors)
